Running this migration resets the DentalService entry (ID 300002) to its localhost address every time. A database where that service already points at a real host loses that address as soon as the migration runs again, and someone has to fix the row by hand. The migration should keep whatever URL is already stored for service 300002 and use the localhost address only when no such row exists. Everything else stays as it is: the service name and the six action rows are still rebuilt, and rollback is unchanged.

Today `Up` runs one SQL block. It deletes action rows 300029 through 300034, deletes service 300002 from `[SerLoc].[ServerService]`, inserts the service again with a fixed `'http://localhost:2200/Dental.Service/'` and then inserts the six actions, which are separated by `GO`. The header comment says the migration deletes first, and the comment in `Up` states that this lets it run on a database that already holds these IDs. That is the case I care about. On such a database the service row is most likely already configured, and the delete followed by the insert quietly replaces its URL with the localhost one. Nothing else in the block reads the old row, so its address is simply lost.

I want `Up` to read the old URL before it deletes anything and to reuse that URL when it inserts the service again. I will declare `@ExistingUrl NVARCHAR(MAX)` and fill it with a `SELECT @ExistingUrl = [URL] ... WHERE [ID] = 300002` placed right at the top of the block. The service insert then takes `ISNULL(@ExistingUrl, 'http://localhost:2200/Dental.Service/')`. If the row does not exist, the `SELECT` assigns nothing and the variable stays NULL, so a fresh database gets exactly the value it gets now. The action deletes do not touch `ServerService`, so reading the URL before them or after them gives the same value. Reading it first makes the intent obvious.

There is one constraint to respect. A T-SQL variable lives only for the batch it was declared in, and the block already splits batches with `GO`. The first `GO` comes after the insert of action 300029, so the declaration, the read, the deletes and the service insert all sit in the first batch. I will write this in the `Up` comment so that nobody later puts a `GO` between the read and the insert, and nobody moves the service insert below one.

I also considered replacing the delete and insert of the service with an `UPDATE` for an existing row and an `INSERT` for a missing one. That would keep every column of the row, not just the URL. But the existing comment argues for the delete-then-insert order and for each ID ending up exactly once, and `Down` mirrors that order. Switching to an update would change how the migration reconciles the row, which is more than this task needs. Passing a URL in from C# doesn't work either, because the migration has no configuration in scope, and another hard-coded literal would only move the problem. The only thing that carries over is the stored URL. The name is still reset to `'DentalService'`. Any other columns the table may have are probably still dropped, as they are now, because the insert only lists `[ID]`, `[Name]` and `[URL]`.

Some edge cases. If the stored URL is NULL, `ISNULL` falls back to the default, which is the same result as having no row. An empty string counts as a value and is kept. `Down` is unchanged and still deletes the service outright, so after a rollback the next `Up` finds no row and writes the localhost default. I will add that to the `Down` comment and to the header comment, which currently says only that the rows are inserted fresh and would now be misleading.

Here are two examples. First, suppose service 300002 exists with URL `'http://localhost:2300/Dental.Service/'`. Under the current lines, after `Up` the row holds `'http://localhost:2200/Dental.Service/'`. Under the new lines it still holds `'http://localhost:2300/Dental.Service/'`, named `'DentalService'`, with the six actions pointing at it. Second, on an empty database both versions insert the row with `'http://localhost:2200/Dental.Service/'`.

A test should run `Up` against a database where row 300002 has a non-default URL and check that the URL survives and each action ID appears once. It should run `Up` on an empty database and check for the default. It should also run `Up` twice in a row and check that the custom URL is still there, and run `Down` followed by `Up` and check that the default comes back.

@@ -1,6 +1,8 @@
 /*
  * Recreates server service 300002 and its six product category and procedure actions, IDs 300029
- * to 300034. It first deletes any rows with those IDs and then inserts them fresh. Rollback
+ * to 300034. It first deletes any rows with those IDs and then inserts them fresh. The action
+ * rows and the service name are reset to the values below, but a URL already stored for service
+ * 300002 is carried over; only a database without that row gets the localhost default. Rollback
  * deletes them and restores nothing.
  */
 namespace SL.Model.Migrations
@@ -16,7 +18,16 @@
             // therefore has a service row to point at. Because the deletes come first, Up can also
             // run on a database that already holds these IDs, and afterwards each ID appears
             // exactly once.
+            //
+            // The URL of an existing service 300002 is read into @ExistingUrl before anything is
+            // deleted and reused when the service is inserted again, so a deployment that points
+            // the service at its own host keeps that address. When no row exists the variable
+            // stays NULL and the localhost default is used. The variable lives only until the
+            // first GO, so the read and the service insert must stay in that first batch.
             Sql(@"
+                DECLARE @ExistingUrl NVARCHAR(MAX)
+                SELECT @ExistingUrl = [URL] FROM [SerLoc].[ServerService] WHERE [ID] = 300002
+
  	          	DELETE [SerLoc].[ServiceAction] where id =	300029
 	          	DELETE [SerLoc].[ServiceAction] where id =	300030
 	          	DELETE [SerLoc].[ServiceAction] where id =	300031
@@ -27,7 +38,7 @@
 
  
                 INSERT INTO [SerLoc].[ServerService] ([ID] ,[Name] ,[URL])
-                VALUES ('300002', 'DentalService', 'http://localhost:2200/Dental.Service/' )
+                VALUES ('300002', 'DentalService', ISNULL(@ExistingUrl, 'http://localhost:2200/Dental.Service/') )
                 INSERT [SerLoc].[ServiceAction] ([ID], [ServerServiceID], [ActionName], [URL], [MethodType]) VALUES (300029, 300002, N'Dental_ProductCategoryCreate', N'api/ProductCategory/CreateProductCategory', N'POST')
                 GO
                 INSERT [SerLoc].[ServiceAction] ([ID], [ServerServiceID], [ActionName], [URL], [MethodType]) VALUES (300030, 300002, N'Dental_ProductCategoryUpdate', N'api/ProductCategory/UpdateProductCategory', N'PUT')
@@ -46,7 +57,9 @@
         public override void Down()
         {
             // Deletes the six actions first and the service last, the same order Up uses, so the
-            // actions are gone before the service they reference.
+            // actions are gone before the service they reference. The service URL is not kept
+            // anywhere, so an Up that follows this rollback finds no row to carry it over from
+            // and falls back to the localhost default.
             Sql(@"
 	            DELETE [SerLoc].[ServiceAction] where id =	300029
 	          	DELETE [SerLoc].[ServiceAction] where id =	300030
